A relation can say only two things about what happens to related rows when a base row is deleted or its key changes: cascade, or do nothing. Optional links, where the related row should survive with an empty foreign key, cannot be described. Let a relation ask for the foreign key to be cleared instead, separately for deletes and for updates, and let it report the resulting action for each as the matching System.Data rule. Cascading and clearing exclude each other: turning one on turns the other off. Defaults, existing flags and already stored relations must keep working.

The relation keeps one boolean for deletes and one for updates, m_bCascadeDeletes and m_bCascadeUpdates, each behind a plain getter and setter. A boolean has two states, so a relation can mean "cascade" or "do not cascade" and nothing else. The constructor sets both to true, so a fresh relation cascades in both directions until somebody turns that off.

That is too coarse for an optional link. If a related row merely refers to a base row, deleting the base row should leave the related row in place with an empty foreign key. Today the choice is between losing the related rows and taking no action on them. ADO.NET already has a word for the missing case, Rule.SetNull, and the code that builds constraints already turns these flags into Rule.Cascade or Rule.None. The gap is therefore in what the relation can express, and not in what the data library can do.

The most direct design would be to drop the two booleans and hold a Rule for each direction. I decide against it. EnforceCascadeDeletes and EnforceCascadeUpdates are read by the data access code and have to stay, and swapping the fields beneath them would change the shape of any relation that has been stored. A second boolean beside each existing one keeps the present members and fields exactly where they are and adds the third state next to them.

Two independent booleans would give four combinations, and one of them, cascade together with clear, makes no sense. I settle that in the setters: turning cascading on switches clearing off for the same direction, and turning clearing on switches cascading off. The last explicit request wins. Turning either one off touches only its own flag, so an assignment of false never switches something else on behind the caller's back. The cost is that the class is no longer purely a set of unconnected properties, so the header comment has to say so.

The relation should also give the answer in one piece. If every reader had to combine two flags per direction, each would need to know which one takes priority. Read-only DeleteRule and UpdateRule properties of type Rule do the combining once: SetNull when clearing is asked for, otherwise Cascade or None from the existing flag. They carry the names the constraint itself uses for these settings, which makes the eventual assignment obvious. This needs the System.Data import, from the same library whose Rule values the constraint-building code already uses.

Take a new relation on which a caller asks for clearing on delete. At present there is nothing to ask with: the nearest setting is EnforceCascadeDeletes = false, which ends up as Rule.None. With the change, EnforceNullOnDelete = true makes EnforceCascadeDeletes read false and DeleteRule read SetNull, while UpdateRule still reads Cascade because the update side is untouched. If the caller then sets EnforceCascadeDeletes = true, clearing is dropped and DeleteRule reads Cascade again.

The second example is a caller that knows nothing of the option. It creates a relation and sets EnforceCascadeUpdates = false. Under the present lines the flag reads false and the delete flag stays true. Under the new lines both read exactly the same, and the two rules read None for updates and Cascade for deletes. Since the clearing flags start as false, the extra statement in the cascade setters changes nothing that such a caller could notice.

One edge deserves a deliberate choice: turning clearing on and then off again. Cascading was switched off by the first step and I do not bring it back in the second, so the rule ends as None. Restoring it would require remembering an earlier value, and quietly returning to deleting related rows is the more dangerous surprise of the two. Another edge is a foreign key column that does not accept nulls. The class does no validation and does not know the column's definition, so I leave that to the caller and say in the property comment that the column must allow null.

Stored relations need some care. The objects are probably meant to be serializable, and a relation saved earlier would have no value for the two new fields. Marking them with OptionalField lets a formatter accept their absence, and a missing boolean comes out as false, which is precisely the old meaning. That attribute lives in System.Runtime.Serialization, hence the second import.

The rules do not look at EnforceConstraints. They describe which action is configured, and whether a constraint is built at all remains a separate question that the data access code already asks of that flag. That code also still derives its rule from the cascade flags alone, so a relation set to clear would give it Rule.None until it reads DeleteRule and UpdateRule. That is a natural follow-up there; until then related rows are at least not deleted by cascade, and relations that do not use the option are unaffected.

A test should pin the defaults first: both clearing flags false and both rules Cascade. Then, for each direction, it should check that turning on one choice turns off the other, that assigning false leaves the other flag alone, and that on-then-off ends in None. It should also confirm that deletes and updates do not influence each other, since the two halves are near copies and a field from the wrong half is the likeliest slip.

@@ -1,11 +1,15 @@
 /*
  * Describes one link between two tables: the base table and its primary-key column, the related
  * table and its foreign-key column, the kind of relationship, and flags for constraints and
- * cascading deletes and updates. It is a plain property bag with no validation. DBRelationSet.Load
+ * cascading deletes and updates, or for clearing the foreign key instead. It is a property bag
+ * with no validation; its setters only keep cascading and clearing from both being on for the
+ * same action. DBRelationSet.Load
  * creates these from database metadata and fills in the tables, columns, name and relationship
  * type.
  */
 using System;
+using System.Data;
+using System.Runtime.Serialization;
 
 namespace TelmeVan.Data
 {
@@ -29,6 +33,14 @@
         private bool m_bEnforceConstraints;
         private bool m_bCascadeDeletes;
         private bool m_bCascadeUpdates;
+        /// <summary>
+        /// The two clearing flags are optional so that a relation stored without them still loads;
+        /// a missing value reads as false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_bNullOnDelete;
+        [OptionalField(VersionAdded = 2)]
+        private bool m_bNullOnUpdate;
 
         public string RelationName
         {
@@ -75,13 +87,64 @@
         public bool EnforceCascadeDeletes
         {
             get { return m_bCascadeDeletes; }
-            set { m_bCascadeDeletes = value; }
+            set
+            {
+                m_bCascadeDeletes = value;
+                if (value) m_bNullOnDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the foreign key of the related rows when a base row is deleted. Turning it on
+        /// turns cascading deletes off, and the reverse. The foreign-key column must allow null.
+        /// </summary>
+        public bool EnforceNullOnDelete
+        {
+            get { return m_bNullOnDelete; }
+            set
+            {
+                m_bNullOnDelete = value;
+                if (value) m_bCascadeDeletes = false;
+            }
+        }
+
+        /// <summary>
+        /// The configured delete action, whether or not EnforceConstraints is on.
+        /// </summary>
+        public Rule DeleteRule
+        {
+            get { return m_bNullOnDelete ? Rule.SetNull : (m_bCascadeDeletes ? Rule.Cascade : Rule.None); }
         }
 
         public bool EnforceCascadeUpdates
         {
             get { return m_bCascadeUpdates; }
-            set { m_bCascadeUpdates = value; }
+            set
+            {
+                m_bCascadeUpdates = value;
+                if (value) m_bNullOnUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// The same choice as EnforceNullOnDelete, for a change of the base row's key.
+        /// </summary>
+        public bool EnforceNullOnUpdate
+        {
+            get { return m_bNullOnUpdate; }
+            set
+            {
+                m_bNullOnUpdate = value;
+                if (value) m_bCascadeUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// The configured update action, whether or not EnforceConstraints is on.
+        /// </summary>
+        public Rule UpdateRule
+        {
+            get { return m_bNullOnUpdate ? Rule.SetNull : (m_bCascadeUpdates ? Rule.Cascade : Rule.None); }
         }
 
         //Declare DBRelation Type of relationship
@@ -106,6 +169,9 @@
             m_bEnforceConstraints = true;
             m_bCascadeDeletes = true;
             m_bCascadeUpdates = true;
+            // Clearing the foreign key replaces cascading only when it is asked for.
+            m_bNullOnDelete = false;
+            m_bNullOnUpdate = false;
         }
     }
 }
